The line colour section of the rectangle panel falls out of step with what is being edited. When a property of the displayed rectangle changes from elsewhere, the header and attribute sections hear of it, but the colour section does not on exactly those devices that offer it. When the device type changes while the panel is open, the section stays hidden or stays visible until a rectangle is shown again. The colour section should follow both the rectangle and the device type while the panel is open, so that users never see outdated or inapplicable line settings.

The colour section is the only part of this panel whose existence depends on the device type. On the printer device type it has no place, and on every other type it should be there, showing the same rectangle as its neighbours. That rule is currently written out separately in the constructor and in Show, and a third check in MyData_PropertyChanged contradicts them both. The settings handler does not look at the device type at all.

The contradiction in MyData_PropertyChanged is the plainest fault. The change is forwarded only if Color is not null and the device type equals EnumDeviceType.TelriviaPrinter. The constructor leaves ColorContent null for that very type, so a panel built there has nothing to forward to. On any other type the section exists, but the second half of the condition is false. The comparison is the wrong way round for what the rest of the class does.

Take a rectangle on display with a non-printer device type, and let a property called LineColor, a name I use only as an example, change on it. Under the present lines Basic.OnDataPropertyChanged receives "LineColor", the colour condition evaluates to true && false, and Attribute.OnDataPropertyChanged receives "LineColor". The one section most concerned with the value is skipped. With the new condition, which asks only whether Color is not null, all three sections receive the name, in the order header, colour, attribute.

The second fault is one of timing. OnDesignSettingsChanged passes the property name to Basic and Attribute and does nothing for the colour section; its comment even says so. The device type is read from Manager.Design.Settings, so a change to it probably arrives through this handler like any other design setting. I still want to confirm that the base class raises it for the device type, because the live behaviour depends on it.

Consider a panel built on the printer type with a rectangle already shown, after which the device type becomes something else. Today ColorContent is null and ColorVisibility is Collapsed, and both stay that way until Show runs again. After the change the settings handler builds a section, makes it visible and gives it the rectangle in m_oData. In the opposite direction, today's section remains visible on a device where it does not apply; the new code clears ColorContent and collapses it in the same call.

I want the device rule stated once, so I put it in a small private property, IsColorAvailable, and let one private method, UpdateColorSection, bring content and visibility into line with it. The constructor, Show and the settings handler all call that method. Correcting only the comparison would be a one-word repair, but it would leave the open panel wrong after a device switch and keep two copies of the decision that can drift apart again.

A choice the present code suggests is to keep the section object and merely collapse it, as Show does today when the device type is the printer. I prefer to drop it. A hidden section that is kept can hold a rectangle which is no longer the displayed one, since Show does not hand the new rectangle over while the printer type is active. Handing the same rectangle back later might also refresh nothing if the MyData setter ignores an unchanged reference, which I would have to check. A freshly built section avoids both questions.

Dropping it also gives Color one clear meaning: it is null while the panel is set up for the printer type, and otherwise it is the live section. That is why the forwarding test can shrink to a null check without asking about the device again. The visible consequence for other code is that Color can now become null on a panel that once had a section, and that a section returning after a device switch is a new object. Code reading Color already has to cope with null on a panel built for the printer, and I add a remark to the property's summary.

UpdateColorSection returns whether it has just built a section. The settings handler needs that, because it runs for every setting, and I do not want an unrelated change to push the rectangle into the section again and possibly disturb what the user is typing there. If the section already exists, the method returns false and MyData is left alone. If it is new, the handler assigns the rectangle, since that section was not there when Show handed it out.

Show has a different need. It is called with a rectangle that may differ from the last one, so it must assign MyData whether the section is old or new. It therefore ignores the return value, calls the method, and then assigns MyData if Color is not null. Leaving the assignment out of UpdateColorSection keeps each path to a single handover instead of setting the same rectangle twice when Show happens to rebuild the section.

A setting can change before any rectangle has been shown. In that case m_oData is null, and the handler builds the section without assigning anything, which matches the state the constructor leaves behind on a non-printer device. The next Show then supplies the rectangle in the usual way. In the constructor the method is likewise called with no rectangle and its result is not used, so the starting state is the same as now: null and Collapsed for the printer type, a SetColor and Visible for the rest.

Forwarding to the colour section on ordinary devices wakes up a path that has hardly been used so far. When the user picks a colour in that section, the rectangle probably raises PropertyChanged and the section now receives the name of the property it has just written. The header and attribute sections already live with the same echo, so the pattern is established here, but SetColor.OnDataPropertyChanged should be read to make sure it only refreshes its display and does not write back. If it did write back, the remedy would belong in that section and not in a weakened condition in the panel.

ColorExpanded is set once in the constructor and I leave it alone, so the panel does not force the section open when it comes back. The order in which the header and attribute sections are told about settings and properties is also the same as before; the colour work sits between them. The comments that describe the old arrangement have to go with it: the file header says changes reach only the header and attribute sections and that the colour section is rebuilt in Show, and the settings handler says the colour section is not notified.

Tests should pin down the two device directions and the forwarding. Starting on the printer type with a rectangle shown, a switch should yield a non-null Color whose MyData is that rectangle and a ColorVisibility of Visible, without another Show; switching back should give null and Collapsed. A change of an unrelated setting should leave the same Color object in place. Finally, on a non-printer type a property change on the rectangle should reach the colour section once, and after a second rectangle is shown, a change on the first should no longer reach it.

@@ -2,10 +2,12 @@
  * Drives the settings panel for a single rectangle, laying out header, color and attribute
  * sections and hiding print detail. Show moves the PropertyChanged subscription from the previous
  * rectangle to the new one, sets the window title from its name and passes the rectangle to every
- * section, so later property changes are forwarded to the header and attribute sections.
+ * section, so later property changes are forwarded to the header, color and attribute sections.
  * UpdatingData and UpdatedData bracket an edit for undo: the first prepares an undo entry for the
- * selected object, the second registers it and clears the pending entry. The color section is
- * absent on TelriviaPrinter devices and is rebuilt in Show otherwise.
+ * selected object, the second registers it and clears the pending entry. The color section exists
+ * only while the device type is not the printer type: it is built or dropped in the constructor,
+ * in Show and when a design setting changes, and a section built while a rectangle is on display
+ * receives that rectangle at once.
  */
 using System;
 using System.ComponentModel;
@@ -57,18 +59,8 @@
             BasicExpanded = true;
 
             // 線
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                // On a TelriviaPrinter device Color stays null until Show rebuilds it for a
-                // different device type.
-                ColorContent = null;
-                ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ColorContent = new SetColor(this);
-                ColorVisibility = Visibility.Visible;
-            }
+            // No rectangle is known yet, so a section built here receives its data in Show.
+            UpdateColorSection();
             ColorExpanded = true;
 
             // 印字詳細
@@ -101,7 +93,7 @@
         }
 
         /// <summary>
-        /// 線設定
+        /// 線設定（線設定のないプリンタ機種では null）
         /// </summary>
         public SetColor Color
         {
@@ -144,21 +136,13 @@
             this.Title = m_oData.NameString;
 
             Basic.MyData = m_oData;
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Color is null when the panel was built for a TelriviaPrinter device, so it is
-                // recreated before receiving data.
-                if (Color == null)
-                {
-                    //FallBack 作り直す
-                    ColorContent = new SetColor(this);
-                }
+
+            // The section is matched to the device type first; an existing section and a newly
+            // built one both receive the rectangle here.
+            UpdateColorSection();
+            if (Color != null)
+            {
                 Color.MyData = m_oData;
-                ColorVisibility = Visibility.Visible;
             }
             Attribute.MyData = m_oData;
 
@@ -221,14 +205,56 @@
         /// <param name="sPropertyName">プロパティ名</param>
         protected override void OnDesignSettingsChanged(string sPropertyName)
         {
-            // Setting changes reach the header and attribute sections; the color section is not
-            // notified.
+            // Setting changes are passed on to the header and attribute sections. The color section
+            // is built or dropped instead, because the device type decides whether it exists.
             Basic.OnDesignSettingsChanged(sPropertyName);
+
+            // A section built here was not there when Show handed out the rectangle, so it is given
+            // the one on display. An existing section is left alone.
+            if (UpdateColorSection() && m_oData != null)
+            {
+                Color.MyData = m_oData;
+            }
+
             Attribute.OnDesignSettingsChanged(sPropertyName);
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// 現在の機種で線設定が使用できるか
+        /// </summary>
+        private bool IsColorAvailable
+        {
+            get { return Manager.Design.Settings.DeviceType != EnumDeviceType.TelriviaPrinter; }
+        }
+
+        /// <summary>
+        /// 線設定の有無と表示状態を現在の機種に合わせます
+        /// </summary>
+        /// <returns>線設定を新しく作成した場合は true</returns>
+        private bool UpdateColorSection()
+        {
+            if (!IsColorAvailable)
+            {
+                // The section is dropped, not just hidden, so that it cannot keep a rectangle that
+                // is no longer shown.
+                ColorContent = null;
+                ColorVisibility = Visibility.Collapsed;
+                return false;
+            }
+
+            bool bCreated = false;
+            if (Color == null)
+            {
+                // The caller hands the rectangle to the new section.
+                ColorContent = new SetColor(this);
+                bCreated = true;
+            }
+            ColorVisibility = Visibility.Visible;
+            return bCreated;
+        }
+
         /// <summary>
         /// ロード完了
         /// </summary>
@@ -265,7 +291,9 @@
             //変更を各設定ウィンドウに伝える
             Basic.OnDataPropertyChanged(e.PropertyName);
 
-            if (Color != null && Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
+            // Color is null while the device type offers no line settings; otherwise it follows the
+            // rectangle like the other sections.
+            if (Color != null)
             {
                 Color.OnDataPropertyChanged(e.PropertyName);
             }
